The message classes in this file cannot be reused safely. When a received message is decoded into an instance that already holds an earlier one, optional fields the new message leaves out keep their old values instead of going back to their defaults. Repeated lists keep their earlier entries and the new ones are appended after them.

Every server message with optional or repeated members should offer a public `Reset()` that returns it to the state of a new instance. So should the three client messages that carry fight-check lists. The wire format must not change.

Most optional scalars in these contracts rely on a pairing. A DefaultValue attribute tells the writer to leave a value off the wire when it matches. A backing-field initializer with the same value hands that value back to the reader when the field is missing. The second half of that pairing only works on a brand-new instance. The initializer runs once, in construction. Decoding just overwrites what is present on the wire, so an absent field reads back as "whatever the instance held before". It only reads back as -1, "" or null when the instance is fresh.

The same applies to the repeated members. The lists are readonly and get-only, and decoding fills them in place. The comment on `vals` already says that merging a second message into the same instance appends instead of replacing. Nothing in the class lets a caller undo that. The field is readonly, the property has no setter, and there is no method that clears the list together with the rest of the message.

Take S2C_WBossOptAck, which has the most optional fields. Suppose it is first decoded from 08 00 28 F4 03: error 0 and money 500. The same instance then receives 08 00, where the second ack carries only the required error. Today money still reads 500. A caller would take that as a fresh money value, when the sender meant "not sent" and a new instance would say -1. `version` behaves the same way. A RoleDateVer from the earlier ack stays attached, even though the later ack did not set one.

For lists, take S2C_WorldInviteNtf. It is decoded from a message with `vals` 3 and 4 (30 03 30 04 on the wire), and the instance is then reused for a message with `vals` 5 (30 05). Today `vals` ends up holding 3, 4, 5. The client-side requests have the mirror-image problem when they are built rather than decoded. A C2S_WBossEndReq that is filled in, sent, and then filled again for the next fight still holds the first batch of FightCheckInfo entries. It sends both batches.

I want one operation per message that brings an existing instance back to exactly what the parameterless constructor produces. After that, reusing an object is indistinguishable from allocating a new one. Concretely, required ints go back to 0 and required enums back to their zero value. Optional ints go back to the sentinel their initializer and DefaultValue agree on (-1 or 0). Optional strings go back to "", nested messages to null, and lists are cleared. The extension store is dropped as well. Unknown fields kept from an earlier read would otherwise be written out again behind the new content, which is the same staleness problem in a less visible place.

I considered making the lists settable, so a caller could simply assign a new list. That alters the shape of the public properties. It also only covers the lists, not the stale scalars. I also considered hooking a before-deserialization callback so every decode resets the object automatically. That changes what merging means for any code that deliberately merges into an existing instance. The serializer code elsewhere in the program is probably hand-rolled around these properties and may not run such callbacks at all. An explicit, opt-in `Reset()` changes nothing for anyone who does not call it. Creating new instances each time remains possible, so the method only serves callers who choose to reuse.

The method is a plain public method with no ProtoMember attribute, so the contract model ignores it. I avoid names that protobuf-net treats as conventions, such as ShouldSerializeX or XSpecified, because those would quietly change which fields are written. With `Reset`, the field numbers, defaults and required flags all stay exactly as they are. The bytes any message produces for given values are unchanged.

On scope, I cover every server-to-client message that has an optional or repeated member, because those are the ones a client decodes and might reuse. That means S2C_TalkNtf, S2C_WorldInviteNtf, S2C_SYSTalk_Ntf, S2C_WBossStartAck, S2C_WBossEndNtf, S2C_WBossHurtListAck, S2C_WBossOptAck and S2C_SvrOptNtf. The remaining server messages carry only required fields, which every valid message sets, so nothing can go stale in them. I also cover the three client requests with a `fight_check` list: C2S_FightCheckRpt, C2S_WBossStartReq and C2S_WBossEndReq. Those are the ones where building a second request on top of the first silently accumulates entries.

Inside each method I assign the backing fields directly where a class has them. That keeps the reset symmetric with the initializers it mirrors. For the auto-properties (`error`, `state`, `val`, `ex_val`, `svr_tick`) I assign through the property, since there is no named field. The enum-typed members are reset with `default(...)` of their enum type, which is what an uninitialized field of that type holds. In S2C_SYSTalk_Ntf, `val` and `ex_val` go to 0 because that is both their DefaultValue and their starting value. In S2C_WBossHurtListAck, `pos` goes to -1 while `error` goes to 0. That matches the field initializers in that class.

I place the method at the top of each class body, right after the opening brace. The anchor is the class declaration itself, and every class in scope gets the same layout. C# does not care that the method appears before the fields it touches.

Lists are cleared with `Clear()` rather than replaced, since the fields are readonly. Any reference a caller already holds to the list therefore stays valid and simply becomes empty. For S2C_WBossHurtListAck, clearing `roleInfos` drops the RoleHurtInfo entries but does not touch them. A caller that kept one of those entries from the previous ack still has it intact.

The edge cases are mostly about sentinels. After `Reset()`, `sor_id`, `opt_val`, `pos` and the others read -1. That is also what they would read if the sender omitted them, which is the existing ambiguity the comments already describe; this work neither fixes nor worsens it. Required fields go to 0, and because they are required they are written as 0 on the next send. A reset S2C_SvrOptNtf therefore serializes to 08 00: `opt` as 0 with `opt_val` absent. Previously set values such as opt 3 and opt_val 7 would have given 08 03 10 07.

Tests should pin down equivalence with a fresh instance. For each class in scope, fill every member, add list entries, attach extension data, call `Reset()`, and check that serializing it gives the same bytes as serializing a new instance. Two decode cases matter as well. The S2C_WBossOptAck case should show money reading -1 and version reading null on the second decode when `Reset()` runs in between. The S2C_WorldInviteNtf case should show `vals` holding only 5.

@@ -83,6 +83,20 @@
     [Serializable, ProtoContract(Name = @"S2C_TalkNtf")]
     public class S2C_TalkNtf : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in, so it can receive another
+        /// notification without keeping sender fields or text that the new message leaves out.
+        /// </summary>
+        public void Reset()
+        {
+            _type = 0;
+            _sor_id = -1;
+            _sor_leader = -1;
+            _sor_name = "";
+            _msg = "";
+            extensionObject = null;
+        }
+
         private int _type;
 
         [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -184,6 +198,21 @@
     [Serializable, ProtoContract(Name = @"S2C_WorldInviteNtf")]
     public class S2C_WorldInviteNtf : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in. The vals list is emptied in
+        /// place, so a following decode no longer appends to the entries of an earlier one.
+        /// </summary>
+        public void Reset()
+        {
+            _type = default(ESYSNtfType);
+            _sys_type = default(EInviteSysType);
+            _sor_id = -1;
+            _sor_leader = -1;
+            _sor_name = "";
+            _vals.Clear();
+            extensionObject = null;
+        }
+
         private ESYSNtfType _type;
 
         [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -260,6 +289,20 @@
     [Serializable, ProtoContract(Name = @"S2C_SYSTalk_Ntf")]
     public class S2C_SYSTalk_Ntf : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in: name and text back to "",
+        /// val and ex_val back to 0, and any stored extension data dropped.
+        /// </summary>
+        public void Reset()
+        {
+            _type = default(ESYSTalkEventType);
+            _sor_name = "";
+            val = 0;
+            ex_val = 0;
+            _msg = "";
+            extensionObject = null;
+        }
+
         private ESYSTalkEventType _type;
 
         [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -311,6 +354,17 @@
     [Serializable, ProtoContract(Name = @"C2S_FightCheckRpt")]
     public class C2S_FightCheckRpt : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in. The check list is emptied in
+        /// place, so a reused report sends only the entries added after this call.
+        /// </summary>
+        public void Reset()
+        {
+            _fight_check.Clear();
+            svr_tick = 0;
+            extensionObject = null;
+        }
+
         private readonly List<FightCheckInfo> _fight_check = new List<FightCheckInfo>();
         /// <summary>
         /// With DataFormat.Default on a message type, each entry goes out as a separate
@@ -426,6 +480,16 @@
     [Serializable, ProtoContract(Name = @"C2S_WBossStartReq")]
     public class C2S_WBossStartReq : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in. The check list is emptied in
+        /// place, so a reused request sends only the entries added after this call.
+        /// </summary>
+        public void Reset()
+        {
+            _fight_check.Clear();
+            extensionObject = null;
+        }
+
         private readonly List<FightCheckInfo> _fight_check = new List<FightCheckInfo>();
         [ProtoMember(1, IsRequired = false, Name = @"fight_check", DataFormat = DataFormat.Default)]
         public List<FightCheckInfo> fight_check
@@ -444,6 +508,18 @@
     [Serializable, ProtoContract(Name = @"S2C_WBossStartAck")]
     public class S2C_WBossStartAck : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in, so instance_id and max_hurt_hp
+        /// read -1 again when the next ack leaves them out.
+        /// </summary>
+        public void Reset()
+        {
+            error = 0;
+            _instance_id = -1;
+            _max_hurt_hp = -1;
+            extensionObject = null;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"error", DataFormat = DataFormat.TwosComplement)]
         public int error { get; set; }
 
@@ -478,6 +554,19 @@
     [Serializable, ProtoContract(Name = @"C2S_WBossEndReq")]
     public class C2S_WBossEndReq : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in: the three required ints back to
+        /// 0 and the check list emptied in place, so a reused request carries no earlier entries.
+        /// </summary>
+        public void Reset()
+        {
+            _instance_id = 0;
+            _hurt_hp = 0;
+            _state = 0;
+            _fight_check.Clear();
+            extensionObject = null;
+        }
+
         /// <summary>
         /// These backing fields have no initializers. All three required ints start at 0 and are
         /// always written.
@@ -525,6 +614,19 @@
     [Serializable, ProtoContract(Name = @"S2C_WBossEndNtf")]
     public class S2C_WBossEndNtf : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in, so pos and hurt read -1 again
+        /// when the next notification leaves them out.
+        /// </summary>
+        public void Reset()
+        {
+            error = 0;
+            state = 0;
+            _pos = -1;
+            _hurt = -1;
+            extensionObject = null;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"error", DataFormat = DataFormat.TwosComplement)]
         public int error { get; set; }
 
@@ -609,6 +711,18 @@
     [Serializable, ProtoContract(Name = @"S2C_WBossHurtListAck")]
     public class S2C_WBossHurtListAck : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in. roleInfos is emptied in place;
+        /// the RoleHurtInfo entries it held are not modified.
+        /// </summary>
+        public void Reset()
+        {
+            _roleInfos.Clear();
+            _error = 0;
+            _pos = -1;
+            extensionObject = null;
+        }
+
         private readonly List<RoleHurtInfo> _roleInfos = new List<RoleHurtInfo>();
         /// <summary>
         /// No IsRequired is given, which leaves the member optional. Each RoleHurtInfo is written
@@ -682,6 +796,24 @@
     [Serializable, ProtoContract(Name = @"S2C_WBossOptAck")]
     public class S2C_WBossOptAck : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in: every optional int back to -1
+        /// and version back to null, so values from an earlier ack do not survive a decode that
+        /// leaves them out.
+        /// </summary>
+        public void Reset()
+        {
+            error = 0;
+            _opt_type = -1;
+            _opt_param1 = -1;
+            _version = null;
+            _money = -1;
+            _yuanbao = -1;
+            _max_hurt_hp = -1;
+            _yuanbao_unbind = -1;
+            extensionObject = null;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"error", DataFormat = DataFormat.TwosComplement)]
         public int error { get; set; }
 
@@ -800,6 +932,17 @@
     [Serializable, ProtoContract(Name = @"S2C_SvrOptNtf")]
     public class S2C_SvrOptNtf : IExtensible
     {
+        /// <summary>
+        /// Returns this instance to the state a new one starts in, so opt_val reads -1 again when
+        /// the next notification leaves it out.
+        /// </summary>
+        public void Reset()
+        {
+            _opt = 0;
+            _opt_val = -1;
+            extensionObject = null;
+        }
+
         private int _opt;
 
         [ProtoMember(1, IsRequired = true, Name = @"opt", DataFormat = DataFormat.TwosComplement)]
